Get-UcsCentralNetworkControlPolicy has dedicated parameters for matching a policy's name or description, but only by the complete, exact text. Someone who wants every policy whose name starts with "prod-", or whose description mentions a rack, has to fetch too much and sift it locally, or write a raw filter string.

Please add two optional parameters, WildcardName and WildcardDescr, which accept `*` for any run of characters and `?` for exactly one. All other characters must match literally, and the pattern must cover the whole value. They should narrow the query sent to the server, combine with the other conditions, and leave existing calls unchanged.

The cmdlet builds its query from conditions that the header comment sums up as exact-match, DN-prefix and user-supplied filters. The clause for uplinkFailAction is typical of the exact kind: if the parameter is bound, an EqFilter with the parameter's text joins the AND. XtraProperty, as the comment right after that clause says, adds one more equality per entry. So the property conditions in that stretch all compare complete values, and nothing there lets a caller describe part of one.

That suits uplinkFailAction, which has a couple of fixed values, but it is awkward for free text. Names tend to follow a prefix convention and descriptions are prose, so the useful question is often "starts with" or "contains". The user-supplied filter can probably express this already, but in its own syntax, and the caller has to know attribute names to write it. Two ordinary parameters are easier to discover and to validate.

Take a caller who passes XtraProperty with name set to "prod-*" today. That becomes an equality on the literal text "prod-*", asterisk included, so a policy called prod-east is not a match. With WildcardName set to "prod-*", the condition on name becomes a WcardFilter carrying "^prod-.*$", which does match prod-east and still rejects preprod-east because of the leading anchor.

The obvious alternative is to let the existing Name and Descr parameters interpret wildcards. I decide against it because it changes the meaning of calls that work today. An asterisk or a question mark is a legitimate character in a description, so an exact search for a description ending in a question mark would quietly start matching other text. Separate parameters keep exact matching exact, and a caller who needs a literal asterisk in a description still has the exact route.

Naming needs a little care too. PowerShell accepts any unambiguous prefix of a parameter name, so something like NameLike would turn a script's -Na from Name into an ambiguity error. Starting both new names with Wildcard avoids that clash with Name and Descr. The common warning parameters already share the letter W, so a bare -W gains no new problem.

Filtering the results after they arrive would also work, but it would fetch every policy only to discard most of them, and the results would then need their own matching code. A server-side condition fits how the cmdlet already works. The DN-prefix condition mentioned in the header probably rests on the same WcardFilter with regular expression text, so I stay with very plain constructs: anchors, a dot, a dot with a star, and backslash escapes for literal punctuation.

The translation goes in one private static helper, since both parameters need the same rules. It runs Regex.Escape first and only then turns the escaped asterisk into ".*" and the escaped question mark into ".". Doing it in that order means a dot typed by the caller stays a literal dot: "web.v?" becomes "^web\.v.$", which accepts web.v2 but neither webxv2 nor web.v10. Substituting before escaping would escape the very metacharacters I have just introduced.

Regex.Escape has one habit that matters for descriptions: it also puts a backslash before a space and before a hash sign. Those escapes exist for a .NET mode that ignores whitespace, and I would rather not depend on how the server reads them. The helper restores both to plain characters, so WildcardDescr set to "rack #4*" is sent as "^rack #4.*$" instead of carrying stray backslashes. Square brackets are not treated as character classes; an opening bracket is escaped and matches itself, in line with the promise that only two characters are special.

Validation follows the style of the other parameters. WildcardName accepts letters, digits, hyphen, dot, colon and underscore plus the two wildcards, with at least one character and no upper limit, because a pattern with several asterisks can be longer than the names it matches. WildcardDescr accepts 1 to 256 characters of description text. An empty pattern is refused for both, which also means the helper never receives null or an empty string through normal binding.

The rest is the plumbing that each parameter already goes through. The args class gets a property and a flag for each, GetCmdletArgs copies the value and sets the bit when the parameter is bound, and backing fields hold the values. The last flag in use is 131072, so the new ones take 262144 and 524288. The comment that gives 262144 as the next free bit would then be wrong, so it has to say 1048576, and the header's list of condition kinds should include wildcards.

Because the new conditions go into the same AND filter, they narrow a query and never widen it. Combining WildcardName with WildcardDescr demands both, and adding an exact uplinkFailAction demands that as well. A lone "*" is allowed and gives "^.*$", which matches any name. When neither parameter is bound, neither new clause runs and no condition is added, so existing calls produce the same filter. Whether upper and lower case are distinguished is left to the server, and that still has to be checked against a live one.

Tests should pin the filter text for "prod-*", "web.v?" and "rack #4*", since the order of escaping and substitution is where a later change could easily go wrong. I would also assert that an empty pattern fails validation, that a slash in WildcardName is rejected, that both wildcard parameters together yield two conditions on name and descr, and that a call with neither adds no WcardFilter on those two attributes. One more worthwhile case is a description pattern containing a bracket, to show that it is matched literally.

@@ -2,7 +2,7 @@
  * Retrieves network control policy objects (class nwctrlDefinition) from UCS Central as a
  * PowerShell Get cmdlet. GetCmdletArgs copies each bound parameter into an args object and marks
  * it in a bitmask. ProcessUcsTask receives a batch of these args objects for one handle. It turns
- * each into an AND of exact-match, DN-prefix and user-supplied filter conditions, ORs those
+ * each into an AND of exact-match, wildcard, DN-prefix and user-supplied conditions, ORs those
  * together and sends a single ConfigResolveClass request. DeductUcsHandle picks the connection
  * from whichever piped parent object carries a handle.
  */
@@ -44,7 +44,7 @@
             /// <summary>
             /// Each flag is a distinct power of two so flags can be ORed into BoundParameters and
             /// tested one at a time. For example, binding Name and Cdp gives 32 | 64 = 96. A new
-            /// parameter would take the next free bit, 262144.
+            /// parameter would take the next free bit, 1048576.
             /// </summary>
             public const ulong ARGS_PARAM_APPLIANCE_CLOUD     = 1;
             public const ulong ARGS_PARAM_ORG_DOMAIN_GROUP    = 2;
@@ -64,6 +64,8 @@
             public const ulong ARGS_PARAM_HIERARCHY          =  32768;
             public const ulong ARGS_PARAM_FILTER             =  65536;
             public const ulong ARGS_PARAM_XTRA_PROPERTY      =  131072;
+            public const ulong ARGS_PARAM_WILDCARD_NAME      =  262144;
+            public const ulong ARGS_PARAM_WILDCARD_DESCR     =  524288;
 
             public FabricEthEstcCloud ApplianceCloud { get; set; }
             public OrgDomainGroup OrgDomainGroup { get; set; }
@@ -83,6 +85,8 @@
             public SwitchParameter Hierarchy { get; set; }
             public string Filter { get; set; }
             public Hashtable XtraProperty { get; set; }
+            public string WildcardName { get; set; }
+            public string WildcardDescr { get; set; }
     }
 
         /// <summary>
@@ -158,6 +162,14 @@
                 if (args.IsBound(GetUcsCentralNetworkControlPolicyArgs.ARGS_PARAM_UPLINK_FAIL_ACTION)) {
                     andFilter.AddChild(new EqFilter() { Class = classId, Property = "uplinkFailAction", Value = args.UplinkFailAction.ToString() });
                 }
+                // The wildcard parameters match a pattern instead of the exact text. They are ANDed
+                // like the rest, so combining one with an exact condition only narrows the result.
+                if (args.IsBound(GetUcsCentralNetworkControlPolicyArgs.ARGS_PARAM_WILDCARD_NAME)) {
+                    andFilter.AddChild(new WcardFilter() { Class = classId, Property = "name", Value = WildcardToRegex(args.WildcardName) });
+                }
+                if (args.IsBound(GetUcsCentralNetworkControlPolicyArgs.ARGS_PARAM_WILDCARD_DESCR)) {
+                    andFilter.AddChild(new WcardFilter() { Class = classId, Property = "descr", Value = WildcardToRegex(args.WildcardDescr) });
+                }
                 // Each XtraProperty entry adds one more equality. Null or empty keys are skipped,
                 // and each key is passed through CmdletUtils.FirstCharLower to form the attribute
                 // name. A null value is matched against the empty string. A key naming an
@@ -478,6 +490,48 @@
         }
 
         /// <summary>
+        /// Matches the name against a pattern in which '*' stands for any run of characters and
+        /// '?' for exactly one. The pattern must cover the whole name.
+        /// </summary>
+        [Parameter]
+        [ValidatePattern(@"^[\-\.:_a-zA-Z0-9\*\?]+$")]
+        public string WildcardName {
+          get {
+            return wildcardName;
+          }
+           set {
+            wildcardName = value;
+          }
+        }
+
+        /// <summary>
+        /// Matches the description by the same rules as WildcardName. A literal '*' or '?' cannot
+        /// be asked for here; use Descr to match such a description exactly.
+        /// </summary>
+        [Parameter]
+        [ValidatePattern(@"^[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]{1,256}$")]
+        public string WildcardDescr {
+          get {
+            return wildcardDescr;
+          }
+           set {
+            wildcardDescr = value;
+          }
+        }
+
+        /// <summary>
+        /// Translates a wildcard pattern into the regular expression text for a WcardFilter.
+        /// Everything but '*' and '?' matches literally. For example, "prod-*" gives "^prod-.*$"
+        /// and "web.v?" gives "^web\.v.$".
+        /// </summary>
+        private static string WildcardToRegex (string pattern) {
+            // Regex.Escape also escapes ' ' and '#', which only matters when .NET ignores pattern
+            // whitespace, so those two are restored to plain characters.
+            string escaped = Regex.Escape(pattern).Replace(@"\ ", " ").Replace(@"\#", "#");
+            return "^" + escaped.Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+        }
+
+        /// <summary>
         /// Copies only the parameters PowerShell reports as bound and sets the matching bit for
         /// each. Unbound members keep their defaults and a clear bit. A new parameter needs a
         /// field, a property, a copy here and a filter clause in ProcessUcsTask, or it is silently
@@ -559,6 +613,14 @@
             if (IsBound("XtraProperty")) {
                 cmdletArgs.XtraProperty = this.xtraProperty;
                 cmdletArgs.BoundParameters |= GetUcsCentralNetworkControlPolicyArgs.ARGS_PARAM_XTRA_PROPERTY;
+            }
+            if (IsBound("WildcardName")) {
+                cmdletArgs.WildcardName = this.wildcardName;
+                cmdletArgs.BoundParameters |= GetUcsCentralNetworkControlPolicyArgs.ARGS_PARAM_WILDCARD_NAME;
+            }
+            if (IsBound("WildcardDescr")) {
+                cmdletArgs.WildcardDescr = this.wildcardDescr;
+                cmdletArgs.BoundParameters |= GetUcsCentralNetworkControlPolicyArgs.ARGS_PARAM_WILDCARD_DESCR;
             }
             return cmdletArgs;
         }
@@ -612,5 +674,7 @@
         private SwitchParameter hierarchy;
         private string filter;
         private Hashtable xtraProperty;
+        private string wildcardName;
+        private string wildcardDescr;
     }
 }
